The full paths of the settings file and the splash image are fixed the first time either is asked for. If the program-data root is set again later, they still point into the old folder. If one is read before the root is set, both stay unusable for the rest of the run, even after it is set. They should always follow the current root, and reading one too early should give a clear error that goes away once the root is known. The primary schedule folder and the two schedule.xml files should be available from the same place, because callers currently assemble those paths by hand.

The folder paths and the file paths have different lifetimes today. The folder fields, apart from TouchUi and Plugins, are assigned inside OnInitProgramDataRoot, so every call of that method gives them fresh values. ApplicationSetting and Splash are static readonly fields filled by the static constructor of File, which runs once per process. The two halves agree only if File is first touched after the root is set and the root does not change after that.

The first failure is staleness. Suppose the root is C:\Data and something reads File.ApplicationSetting. It gets C:\Data\Schedule\AIM.ScheduleApp.setting. If the root then becomes D:\Data, Folder.Schedule becomes D:\Data\Schedule, but File.ApplicationSetting still says C:\Data\Schedule\AIM.ScheduleApp.setting. Settings would be read from one tree and schedules from another, with no error anywhere. Whether the base class really calls the method a second time still has to be checked, but nothing in the method assumes it cannot.

The second failure is worse, because it is permanent. If File is touched while Folder.Schedule is null, Path.Combine throws inside the static constructor. The runtime reports that as a TypeInitializationException and remembers it, so every later read of either field throws again, even when Folder.Schedule has since received a good value. The existing comments warn about this order but leave every caller to respect it.

Both failures have one cause: a value derived from mutable state is copied once and never derived again. The fix is to stop copying. ApplicationSetting and Splash become read-only properties that combine the current Folder.Schedule with the file name on each read. The static constructor of File then has nothing left to do and goes away, and the permanent failure goes with it.

I considered having OnInitProgramDataRoot assign the file paths as well. That would cure the staleness, but it needs File to hold writable fields that another class fills, and every new file would have to be remembered in two places. The folder fields are also public and assignable, so a value computed on read stays right even if somebody assigns Folder.Schedule directly. The cost is one Path.Combine per read, which is nothing for paths used around file access.

Lazy initialisation is the other obvious candidate, and it does not help. It would move the moment of the copy but keep the copy, so the second root would still be ignored. Depending on its mode it could also remember the exception, which is the very behaviour I want to be rid of.

For the early read I want an error that explains itself. Without a check, Path.Combine would throw an ArgumentNullException about its own parameter, which says nothing about the root. A small private helper, Locate, takes the folder and the file name and throws an InvalidOperationException saying that the path of that file is not known until the program-data root has been set. Nothing is remembered, so the same read succeeds once the root is there. A caller that catches TypeInitializationException specifically would notice the different type, though I think that is unlikely.

I do not give the folder fields the same check. They are null before the root is set, and callers may rely on that: one passes Folder.Schedule straight to Directory.Exists, which answers false for null. Throwing there would turn a quiet answer into a failure. So folders stay null when unknown and files throw, and I write that difference down in the remarks on Folder.

The other part of the need is coverage. Callers already build the "primary" folder under Folder.Schedule, and both schedule.xml and primary\schedule.xml, from string literals of their own. Those are well-known locations of this application just as much as the splash image is. I add Folder.Primary, File.Schedule and File.PrimarySchedule so that they have one definition. With C:\Data as the root they give C:\Data\Schedule\primary, C:\Data\Schedule\schedule.xml and C:\Data\Schedule\primary\schedule.xml, the same strings the callers assemble now. Existing callers keep working as they are and can move over separately.

Once several members share the same pieces, the names deserve a single home. I put the folder and file names in private constants beside AppName and ErrorPrefix, which the nested classes can reach. The spelling must not move at all: "primary" and "schedule.xml" are lower case while "Schedule" and "Log" are capitalised, and files already on disk carry those names. Keeping the constants private leaves the paths themselves as the only thing callers can depend on.

Folder creation stays as it is. OnInitProgramDataRoot still creates the root first, assigns the paths, and then creates the Schedule folder. Primary is only computed, like Globalization, since an empty primary folder appearing on disk might mean something to the code that looks there. The comment in that method names the folders that are only computed, so it has to mention Primary too. The order also means that if creating a new root throws, the folder fields keep their previous values, and the file paths now keep matching them.

Turning a public readonly field into a static property is compatible for source that reads it: passing the value to a method, assigning it to a string and putting it in an argument list all compile unchanged. It is not binary compatible, so any separately built assembly that reads these two members needs a rebuild. I expect the users are in this application, but that is worth confirming. Neither member can be assigned from outside before or after.

Some comments become false and have to follow. The header says File computes its paths the first time it is touched and that the callback must have run first. It should now say that the paths are built on each read and what happens before the root is set. The Japanese summary on File speaks of fields holding the paths of setting files, so it should speak of properties and include schedules.

A test should first read File.ApplicationSetting with no root and expect InvalidOperationException, then set a temporary root and expect the same read to succeed in the same process, since that recovery is the point. It should then set a second root and check that all four file paths and Folder.Primary lie under it. Finally it should compare each path with its literal expected value, so that a slip in the case of a name is caught, and confirm that the primary folder has not been created. Because the state is static, these steps belong in one ordered test or in a process of their own.

@@ -1,9 +1,10 @@
 /*
  * Application-wide constants and paths that build on the shared base Constz. Init records assembly
  * information once. Folder registers a callback with the base class and derives the log, schedule
- * and globalization paths when the program-data root is set. File computes the setting and splash
- * file paths from Folder.Schedule the first time it is touched, so that callback must have run
- * first.
+ * and globalization paths each time the program-data root is set. File builds the setting, splash
+ * and schedule file paths from those folders on every read, so they always follow the current root.
+ * Reading one before the root is set throws InvalidOperationException; the same read succeeds once
+ * the callback has run.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
         public const string AppName = "多言語簡易スケジュール放送ソフトウェア";
         public const string ErrorPrefix = "TUI";
 
+        // Names of the folders and files on disk. Folder and File build their paths from these;
+        // existing installations depend on the exact spelling and case.
+        private const string LogFolderName = "Log";
+        private const string ScheduleFolderName = "Schedule";
+        private const string GlobalizationFolderName = "Globalization";
+        private const string PrimaryFolderName = "primary";
+        private const string ApplicationSettingFileName = "AIM.ScheduleApp.setting";
+        private const string SplashFileName = "Splash.Transparent.png";
+        private const string ScheduleFileName = "schedule.xml";
+
         #endregion Constant Fields
 
         #region Methods
@@ -98,12 +109,20 @@
         /// <summary>
         /// フォルダを表す定数クラス
         /// </summary>
+        /// <remarks>
+        /// A folder is null until the program-data root has been set, whereas the paths in File
+        /// throw in that state.
+        /// </remarks>
         public class Folder : IXTERIX.Common.Constz.Folder
         {
             #region Properties
 
             public static string Log;
             public static string Schedule;
+            /// <summary>
+            /// Subfolder of Schedule that holds the primary schedule file.
+            /// </summary>
+            public static string Primary;
             public static string TouchUi;
             public static string Plugins;
             public static string Globalization;
@@ -121,35 +140,76 @@
             private static void OnInitProgramDataRoot(string folder)
             {
                 // Both the root and its Schedule subfolder are created if missing; Globalization
-                // is only computed, not created.
+                // and Primary are only computed, not created.
                 IXTERIX.Common.SharedFunction.CreateFolderCaseNotExists(folder);
 
                 MasterApplicationSetting = folder;
-                Log = Path.Combine(folder, "Log");
-                Schedule = Path.Combine(folder, "Schedule");
-                Globalization = Path.Combine(Schedule, "Globalization");
+                Log = Path.Combine(folder, LogFolderName);
+                Schedule = Path.Combine(folder, ScheduleFolderName);
+                Globalization = Path.Combine(Schedule, GlobalizationFolderName);
+                Primary = Path.Combine(Schedule, PrimaryFolderName);
 
                 IXTERIX.Common.SharedFunction.CreateFolderCaseNotExists(Schedule);
             }
         }
 
         /// <summary>
-        /// 各アプリケーションの設定が記録されたファイルフルパスを差し示すフィールドを収める定数クラス
-        /// </summary>
+        /// 各アプリケーションの設定やスケジュールが記録されたファイルのフルパスを差し示すプロパティを収める定数クラス
+        /// </summary>
+        /// <remarks>
+        /// Each path is built when it is read, from the folders as they stand at that moment.
+        /// The files themselves are neither created nor checked for here.
+        /// </remarks>
         public class File
         {
-            public static readonly string ApplicationSetting;
-            public static readonly string Splash;
+            public static string ApplicationSetting
+            {
+                get
+                {
+                    return Locate(Folder.Schedule, ApplicationSettingFileName);
+                }
+            }
+
+            public static string Splash
+            {
+                get
+                {
+                    return Locate(Folder.Schedule, SplashFileName);
+                }
+            }
 
             /// <summary>
-            /// 静的フィールドを初期化します。
+            /// The schedule file directly under the Schedule folder.
             /// </summary>
-            static File()
-            {
-                // Folder.Schedule is read only once; if it were still null here, Path.Combine
-                // would throw and the type initializer would fail.
-                ApplicationSetting = Path.Combine(Folder.Schedule, "AIM.ScheduleApp.setting");
-                Splash = Path.Combine(Folder.Schedule, "Splash.Transparent.png");
+            public static string Schedule
+            {
+                get
+                {
+                    return Locate(Folder.Schedule, ScheduleFileName);
+                }
+            }
+
+            /// <summary>
+            /// The schedule file in the primary subfolder.
+            /// </summary>
+            public static string PrimarySchedule
+            {
+                get
+                {
+                    return Locate(Folder.Primary, ScheduleFileName);
+                }
+            }
+
+            private static string Locate(string folder, string fileName)
+            {
+                // Thrown from the read itself, not from a type initializer, so a later read can
+                // still succeed.
+                if (folder == null)
+                {
+                    throw new InvalidOperationException(
+                        "The path of " + fileName + " is not known until the program-data root has been set.");
+                }
+                return Path.Combine(folder, fileName);
             }
         }
         #endregion Nested Types
